A tutorial enemy picks its side of the player once, when it spawns, and never reconsiders. If the player dashes or gets knocked past it, the enemy keeps facing the old way. It then slides back through the player to reach its spawn side instead of simply turning around. Designers should be able to let an enemy turn to face the player and hold position on the side the player is now facing it from. A small tolerance should stop it flipping back and forth when the two overlap. Existing enemies must behave exactly as they do now unless the option is switched on.

At spawn, `Start` compares the enemy's x with the player's x. It sets the yaw to 90 degrees and `fromLeft` to true when the enemy is on the left, and otherwise sets 270 degrees and false. From then on `fromLeft` is never written again. Each frame `Update` refreshes `target.x` to the player's x minus `distance` when `fromLeft` is true, or plus `distance` when it is false, as long as the enemy is neither reacting nor dead. `MovePlayer` then walks toward that target along x.

The weakness shows up when the player ends up on the enemy's far side. Take the player at x 4, `distance` 1.5, and an enemy that spawned on the right and now stands at x 3.2. Today `fromLeft` is still false, so the target is 5.5. The enemy, still facing -x, backs along +x through the player until it reaches 5.5. Movement goes through `transform.position` directly, so nothing stops it passing through. That looks wrong in a tutorial meant to teach facing and spacing.

I want an opt-in switch, `canSwitchSide`, that defaults to false, plus a `switchSideMargin` that defaults to 0.5. When the switch is on and the enemy is more than the margin past the player on the wrong side, it turns around. For a left-side enemy that means x greater than player x plus the margin. For a right-side enemy it means x less than player x minus the margin. In the example, 3.2 is less than 4 − 0.5 = 3.5, so the enemy becomes a left-side enemy and its target becomes 4 − 1.5 = 2.5. It faces +x and backs off the short way. With the enemy at 3.6 nothing happens yet, because the comparison is strict and 3.6 is not below 3.5. The margin exists so that an enemy standing on the player's x does not flip every frame.

The check belongs inside the existing `!gotHit && !dead` block in `Update`, just before the target is recomputed. Two things follow from that. A turn and the new target take effect in the same frame, and `MovePlayer` acts on them next frame, in line with the existing note that movement uses last frame's target. An enemy that is reacting or dead never turns, so the knock-back target chosen in `GotHit` keeps working on the side the hit came from.

So that the facing logic lives in one place, I pull the yaw-and-flag assignment out of `Start` into a small `SetSide` method and call it there. The behaviour at spawn is unchanged. The spawn comment has to be updated, because the side is no longer necessarily fixed for the enemy's whole life.

Turning needs one more step. `MovePlayer` decides Run versus BackRun from the target's x relative to the enemy, interpreted through `fromLeft`. It only ever sets one of those bools to true and clears them on arrival. After a flip, a bool that meant advancing can now mean retreating, so the animator would play the wrong clip until the enemy arrives. A separate `TurnAround` method therefore calls `SetSide(!fromLeft)` and clears both Run and BackRun. `MovePlayer` then sets the correct one on the next frame. I keep this clearing out of `SetSide` itself so that `Start` does not touch animator parameters it never touched before.

I considered re-running the spawn comparison (enemy x less than player x) every frame instead of using a margin. That would flip on the exact crossing frame and jitter whenever the two overlap. I also considered turning `fromLeft` into something callers set, but it is private and the decision depends only on positions this class already reads. The `y` and `z` captured at spawn are untouched, so the enemy still moves only along x.

A test should pin down several cases. With the switch off, an enemy passed by the player still returns to its spawn side. With it on, the turn happens only once the strict margin is exceeded, the yaw becomes 90 or 270 to match the new side, and the next target lands on the new side. No turn happens while `gotHit` is set or after death.

@@ -38,6 +38,10 @@
 	public GameObject mainMesh;
 	public GameObject extraMesh;
 	public float distance;
+	// When set, the enemy turns around if the player moves past it, instead of keeping its spawn side.
+	public bool canSwitchSide = false;
+	// How far past the player, along x, the enemy must be before it turns around.
+	public float switchSideMargin = 0.5f;
 
 
 	#endregion
@@ -92,18 +96,9 @@
 			}
 			break;
 		}
-		// The side is fixed once at spawn. An enemy left of the player faces 90 degrees of yaw,
-		// otherwise 270.
-		if (transform.position.x < player.transform.position.x) 
-		{
-			transform.eulerAngles=new Vector3(0f,90f,0f);
-			fromLeft=true;
-		} 
-		else 
-		{
-			transform.eulerAngles=new Vector3(0f,270f,0f);
-			fromLeft=false;
-		}
+		// The side is taken at spawn. An enemy left of the player faces 90 degrees of yaw,
+		// otherwise 270. With canSwitchSide set, Update may turn it around later.
+		SetSide (transform.position.x < player.transform.position.x);
 		if (fromLeft) 
 		{
 			target= player.position-new Vector3(minDistancePlayer,0f,0f);
@@ -136,6 +131,20 @@
 		// While reacting or dead, the target is not refreshed, so the position set in GotHit stays
 		// in effect.
 		if (!gotHit && !dead) {
+			// When side switching is allowed and the player has moved past the enemy by more than
+			// switchSideMargin, the enemy turns to face the player and holds on the new side.
+			if(canSwitchSide)
+			{
+				float px = player.transform.position.x;
+				if(fromLeft && transform.position.x > px + switchSideMargin)
+				{
+					TurnAround();
+				}
+				else if(!fromLeft && transform.position.x < px - switchSideMargin)
+				{
+					TurnAround();
+				}
+			}
 			if(fromLeft)
 			{
 				target.x=player.transform.position.x-distance;
@@ -249,6 +258,26 @@
 		gotHit=false;
 	}
 
+	// Puts the enemy on the left (facing 90 degrees of yaw) or the right (270 degrees) of the player.
+	void SetSide(bool left)
+	{
+		fromLeft = left;
+		if (left) {
+			transform.eulerAngles = new Vector3 (0f, 90f, 0f);
+		} else {
+			transform.eulerAngles = new Vector3 (0f, 270f, 0f);
+		}
+	}
+
+	// Switches to the other side of the player. Run and BackRun are cleared because their meaning
+	// follows the facing, and MovePlayer sets the right one again on the next frame.
+	void TurnAround()
+	{
+		SetSide (!fromLeft);
+		_self.SetBool ("Run", false);
+		_self.SetBool ("BackRun", false);
+	}
+
 	void MovePlayer()
 	{
 		if (dead) {
